The start tests cover each feature along its happy path only, which leaves several behaviours unpinned. Nothing checks that the Play button's menu is really gone once the level loads, or that a new level starts with empty experience. Nothing covers clicking a new spot while the hero is still walking, or saving twice. The roof test never checks that the roof stays hidden while the hero stands inside the house. The effect test never checks that the effect exists at the start. The wanted outcome is tests that pin each of these down, without loosening any existing check.

The test class drives the game through a small set of calls: `Program.Start` or `StartLevel`, then `Run` with command strings. The commands are `screen`, `click <path>`, `mouse x y`, `press <key>` and `wait <seconds>`. The tests then assert on the text of the screen dump, on the save file at `PlayerPrefs.path`, or on `SceneManager.GetActiveScene()`. Each test follows one straight line through a feature and stops at its first visible effect. I want to extend that coverage to the next behaviour a player would hit. I will use only the commands and helpers the class already calls, and I will not weaken any existing assertion.

`PlayButtonLoadsLevelOne` checks the build index and that the player and the "Lv. 1" label appear. It says nothing about the experience label, or about whether the menu's Play button is gone. The save test already shows that a load from an empty save renders "/Canvas/XP/Text: Exp: 0/100", so a freshly started level should probably show the same text. The player-menu test also shows how to check for a vanished control. A click on an inactive path makes `Run` return text containing "is missing or not active". I apply both to the Play test. After the switch, the screen should contain "Exp: 0/100", and a second `click /Canvas/Play` should report the missing control. Before the switch, the screen should not yet contain "/Player at". That confirms the menu scene really holds no player and the later check is not trivially true.

Click-to-move is tested with one click only. A real player clicks again while the hero is still moving, and if the movement code ignores a new target until it arrives, nothing would catch it today. I add a separate fact. It clicks at `mouse 5 5` and waits 0.5, and it keeps the existing assertion that the hero has not reached x = 5. Then it clicks at `mouse -5 5`, waits, and expects "/Player at (-5.00, 0.00, 5.00)". The wait length needs care. The existing test reaches (5, 0, 5) within 2.0 seconds of the click, so the hero probably covers at least about 7.07 units in 2 seconds, roughly 3.5 units per second. At the moment of the second click the hero lies somewhere between the origin and (5, 5). The farthest such point from (-5, 5) is near (5, 5), ten units away. That takes at most about 2.9 seconds at that speed, so I wait 3.5 seconds for margin. I also assert that the hero did not finish at (5.00, 0.00, 5.00). That pins the redirect rather than just the final spot, since a hero that finished the first walk and then walked back would also end at (-5, 5) after a long enough wait.

The same new fact checks the camera. The existing comment says the camera keeps an offset of 0 on x, 26.25 up and 14 back on z. With the hero at (-5, 0, 5), that gives "camera at (-5.00, 26.25, -9.00)". With the hero at (5, 0, 5) it gives the (5.00, 26.25, -9.00) already tested. Checking a negative x also guards against the offset being applied by absolute value or being clamped to the right half of the map.

Saving is tested once, and then only loaded. A save implementation that appends, or that writes only when no file exists, would pass every current check. The new fact mirrors the setup of `SaveLoadAndEraseKeepProgressInAFile`. It gets one kill, presses H, clicks Save, and expects "xp\t50" in the file. After a second kill it clicks Save again without pressing H. The existing test clicks Load after Save without reopening the menu, which shows that Save leaves the Help menu open. The file must then no longer contain "xp\t50". I deliberately do not assert the new xp number, because I cannot tell from these lines whether xp keeps counting past the level-up or resets. A load after the second save should restore "Lv. 2", since the second kill is known to reach level 2 and a load is known to restore the saved level.

For the roof, the current test chains three asserts, each with its own `Run`. I keep the walk into the house as its own step. Then I add one more `wait 1`, and the roof must still be missing. That catches a roof that hides only on entry and reappears on the next frame. I add a second fact as well: walking to `mouse 5 5`, away from the house at (-10, 0), must leave "/House/Roof at" in the screen, so the roof does not hide merely because the hero is moving.

The effect test checks presence at 1.8 seconds and absence at 2.0. It never checks that the effect exists right at the start. If the effect were spawned late, for example one second in, it would still pass while lasting only one second. I add a `screen` right after `StartLevel` that must contain "/Effect at". This keeps the test's claim about "two seconds after it starts" honest, assuming the effect is probably spawned with the level.

I considered folding the redirect and double-save checks into the existing facts, but that would make those facts long and would hide which behaviour broke. Separate facts keep each name a readable statement, in the file's style. I also considered testing the player menu's points display through `points: 1`, but no assertion in these lines reveals what that display shows, so I leave it alone rather than guess text.

The header comment lists what the class covers, so I extend it to mention redirecting a walk, overwriting an earlier save, and the checks on the Play button's removal. The old description does not become false; it becomes incomplete.

As for edge cases, the new save fact leaves a save file behind. Other facts already do that, and `SaveLoadAndEraseKeepProgressInAFile` starts from a file it writes itself, so test isolation probably lives in `GameTest` and needs checking only there. In the redirect fact, timing is the main risk, and the 3.5-second wait rests on the bound derived above. In the Play test, clicking the missing button must come after the wait, when the level scene is already active.

For concrete outputs, take the second walk in the redirect fact. Under today's code this path is never exercised. With the new lines, the screen after `wait 3.5` must read "/Player at (-5.00, 0.00, 5.00)" next to "camera at (-5.00, 26.25, -9.00)". Take the double save: today the file after one save contains "xp\t50", and nothing looks again. With the new fact, after the second save the file must not contain that text, and the following load must show "/Canvas/HP/Text: Lv. 2".

@@ -1,9 +1,10 @@
 /*
  * Starts the menu, level, or saved state through Program.Start or StartLevel, then drives input
  * through Run and reads the screen dump, active scene, save file or components. The tests cover
- * the Play button, click-to-move with a following camera, opening and closing the player and help
- * menus, saving, loading and erasing progress, hiding the roof, and the timed removal of an
- * effect.
+ * the Play button and its removal once the level loads, click-to-move with a following camera
+ * and redirecting a walk mid-way, opening and closing the player and help menus, saving, loading,
+ * overwriting and erasing progress, hiding the roof only while the hero is inside the house, and
+ * the timed removal of an effect that is present from the start.
  */
 using System.IO;
 using UnityEngine;
@@ -16,7 +17,10 @@
     public void PlayButtonLoadsLevelOne()
     {
         Program.Start(Scenes.Game);
-        Assert.Contains("/Canvas/Play/Text: Play", Run("screen"));
+        var menu = Run("screen");
+        Assert.Contains("/Canvas/Play/Text: Play", menu);
+        // The menu scene holds no player yet.
+        Assert.DoesNotContain("/Player at", menu);
 
         var screen = Run("click /Canvas/Play", "wait 0.1", "screen");
 
@@ -24,6 +28,10 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains("/Player at (0.00, 0.00, 0.00): Player", screen);
         Assert.Contains("/Canvas/HP/Text: Lv. 1", screen);
+        // A fresh level starts with no experience.
+        Assert.Contains("/Canvas/XP/Text: Exp: 0/100", screen);
+        // The Play button belongs to the menu scene and is gone once the level is active.
+        Assert.Contains("is missing or not active", Run("click /Canvas/Play"));
     }
 
     [Fact]
@@ -40,6 +48,23 @@
         // With the player at (5, 0, 5), the camera sits at (5, 26.25, -9), an offset of 0 on x,
         // 26.25 up and 14 back on z.
         Assert.Contains("camera at (5.00, 26.25, -9.00)", screen);
+    }
+
+    [Fact]
+    public void ClickingANewSpotMidWalkRedirectsTheHero()
+    {
+        StartLevel();
+
+        var screen = Run("mouse 5 5", "press Mouse0", "wait 0.5", "screen");
+        Assert.DoesNotContain("/Player at (5.00", screen);
+
+        // The second click replaces the first target before the hero gets there. From anywhere
+        // on the way to (5, 5), (-5, 5) is at most 10 units off, well within 3.5 seconds.
+        screen = Run("mouse -5 5", "press Mouse0", "wait 3.5", "screen");
+        Assert.DoesNotContain("/Player at (5.00, 0.00, 5.00)", screen);
+        Assert.Contains("/Player at (-5.00, 0.00, 5.00)", screen);
+        // The camera keeps the same offset on the negative side of x.
+        Assert.Contains("camera at (-5.00, 26.25, -9.00)", screen);
     }
 
     [Fact]
@@ -89,20 +114,51 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        var player = StartLevel();
+        var enemy = Enemy();
+        player.RewardKill(enemy);
+        Run("press H", "click /Canvas/HelpMenu/Save");
+        Assert.Contains("xp\t50", File.ReadAllText(PlayerPrefs.path));
+
+        // The Help menu stays open after Save, so the second save needs no extra H.
+        player.RewardKill(enemy);
+        Run("click /Canvas/HelpMenu/Save");
+        // The earlier 50 xp is not kept alongside the new progress.
+        Assert.DoesNotContain("xp\t50", File.ReadAllText(PlayerPrefs.path));
+
+        // Loading now restores level 2 from the second save, not level 1 from the first.
+        var screen = Run("click /Canvas/HelpMenu/Load", "wait 0.1", "screen");
+        Assert.Contains("/Canvas/HP/Text: Lv. 2", screen);
+    }
+
+    [Fact]
     public void RoofHidesWhileTheHeroIsInTheHouse()
     {
         StartLevel();
         Assert.Contains("/House/Roof at", Run("screen"));
-        // Walking to (-10, 0) puts the hero in the house and hides the roof, and walking back
-        // shows it again.
+        // Walking to (-10, 0) puts the hero in the house and hides the roof, it stays hidden while
+        // the hero remains inside, and walking back shows it again.
         Assert.DoesNotContain("/House/Roof at", Run("mouse -10 0", "press Mouse0", "wait 2", "screen"));
+        Assert.DoesNotContain("/House/Roof at", Run("wait 1", "screen"));
         Assert.Contains("/House/Roof at", Run("mouse 0 0", "press Mouse0", "wait 2", "screen"));
+    }
+
+    [Fact]
+    public void RoofStaysWhileTheHeroWalksOutsideTheHouse()
+    {
+        StartLevel();
+        // Walking away from the house at (-10, 0) does not hide the roof.
+        Assert.Contains("/House/Roof at", Run("mouse 5 5", "press Mouse0", "wait 2", "screen"));
     }
 
     [Fact]
     public void AutoDestroyEffectIsGoneTwoSecondsAfterItStarts()
     {
         StartLevel();
+        // The effect is there as soon as the level starts, so the timing below counts from zero.
+        Assert.Contains("/Effect at", Run("screen"));
         Assert.Contains("/Effect at", Run("wait 1.8", "screen"));
         // The effect is still there at 1.8 seconds and gone by 2.0.
         Assert.DoesNotContain("/Effect at", Run("wait 0.2", "screen"));
